The table of process settings in QUAVIDEXAllgemein spells out the full Min, Max and Visible record for every single function, although almost all of those records are identical. The few functions that really differ are hard to pick out, and changing a default for a whole group means touching dozens of lines without missing one. Please restructure this table so that functions starting with the same values are kept together and those values are stated once per group. Every function must keep its present range, visibility, place in the order and independent record.

The constructor fills FunctionMetaDataList with one Add call per function, and each call writes out a complete FunctionMetaData initialiser. There are 46 such calls, but only three distinct combinations of values among them. AktMeldergruppen, AktZusatzmodule and Aufzug have a range of 0 to 1 and are visible. The 37 functions from LueftungMorgen to Kommunikator have the same range and are hidden. The six from TwinLasWarnung to ZweiStufigeSprachalarm are hidden with a range of 0 to 2.

The only place where that structure is stated today is in comments. One says that from a certain point everything is hidden, another says that the last six raise Max to 2. The code underneath does not enforce either statement. If someone pastes a line into the middle of the long run with Max = 2, the comment becomes false and nothing draws attention to it, because the odd line looks almost exactly like its neighbours.

The second cost is in changing things. Giving the hidden switches a different default means editing 37 initialisers that differ only in the enum member, and one forgotten line still compiles and runs. I want the values of a group to be written once, so that the group is a fact of the code and the list underneath it is nothing but names.

The shape I settle on is a small private method, AddFunctionMetaData, which takes a factory for the record and a params array of FunctionKey values. It walks the keys in order and adds a freshly created record for each. The constructor then makes three calls, one per combination, each beginning with the initialiser in the form it already has and followed by its keys. The two comments that introduce the hidden group and the last six stay where they are, and they now sit directly above the calls they describe.

The factory is there because of object identity. The obvious shorter version builds one FunctionMetaData and adds that instance under every key of the group. FunctionMetaData is probably a class with settable properties, since it is filled through an object initialiser, so 37 functions would then share one object. Anything that later made Mbus visible would make Sounder and all the others in that call visible too. At present each key has its own record, and calling the factory inside the loop keeps it that way.

I also consider passing min, max and visible as plain parameters. A call that starts with 0, 1, false tells a reader much less than Min = 0, Max = 1, Visible = false. It would also force me to pick a numeric type for the parameters, whereas the literals in the initialiser convert to whatever type the properties have. Keeping the initialiser inside a lambda avoids both problems and preserves the wording people already search for.

Another candidate is to hold the three key lists in static readonly arrays on the class. Here I am wary of initialisation order. The class is partial, and the order in which static field initialisers run across its parts is not something I want to depend on. If another static field ever constructed an instance early, the arrays could still be null inside the constructor. Arrays built at the call have no such window, and three short arrays per instance are a negligible cost for a configuration object.

Order deserves care because the table can be enumerated. A Dictionary that has only ever been added to hands its entries back in insertion order in practice, and some screen or export may lean on that, which I would still have to check. Fortunately the three combinations already occupy three contiguous runs, so grouping them needs no reordering at all. Keys go in from AktMeldergruppen through to ZweiStufigeSprachalarm exactly as before.

Taking concrete keys, FunctionKey.Sounder today gets Min 0, Max 1 and Visible false from its own line. Afterwards it is one of the names in the second call and gets Min 0, Max 1 and Visible false from that call's factory. FunctionKey.Entlueftung gets 0, 2 and false from its own line today, and the same three values from the third call. FunctionKey.Aufzug stays at 0, 1 and true through the first call.

Duplicates behave the same in kind. Adding a key twice throws ArgumentException from Dictionary.Add and construction fails, whether the repetition lies within one group or across two. What does change is where the exception surfaces: the throwing line is now the one in the helper, so the line number no longer points at the offending name. The stack still shows which of the three calls was running, and a debugger shows the key in the loop variable. I accept that trade, and I move the remark about duplicates from the last entry to the helper's summary, where the throw happens.

I leave the member metadata alone. Those records carry an Adress as well, as the entry for key 4260 just above the process settings does, so there is no sizeable set of keys with one identical record to collapse. The problem I am solving is repetition of whole records, and that is specific to the function table.

For callers nothing moves. The program creates this object with the parameterless constructor when it saves a device configuration, and keeps instances in an ObservableCollection in its header class; both rely only on that constructor and the filled tables. The new method is private and adds no state, so neither XML nor binary serialisation sees a new member. The one thing to confirm is that no other part of the partial class already declares a method with the same name and signature, which the compiler would report at once.

The file's opening comment describes how both tables are built, so it should mention that function keys are now listed in groups sharing their values. I also add a sentence beside the creation of FunctionMetaDataList about records being separate for each key. The existing remark there covers independence between objects, and the same question now arises within one table, where someone might be tempted to simplify the factory away.

A test should pin the whole table rather than a sample: 46 entries, the exact key sequence, and the three values for every key. It should also take two keys from the same group, such as Mbus and Sounder, set Visible to true on the record of one and assert that the other is still false. That last check is what would catch a later switch to a shared record, which the value comparison alone would let through.

@@ -4,8 +4,9 @@
  * creates an empty unknownBytes list. It then builds two lookup tables. The first maps numeric
  * MemberKey values to metadata records: a Min/Max range, a Visible flag, a symbolic Adress name
  * and the number system "decimal". The second maps FunctionKey values to a Min/Max range and a
- * Visible flag. Both tables are filled with Dictionary.Add, so each key may appear only once; a
- * repeated key throws ArgumentException and construction fails.
+ * Visible flag; its keys are listed in groups that share the same three values. Both tables are
+ * filled with Dictionary.Add, so each key may appear only once; a repeated key throws
+ * ArgumentException and construction fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
     [Serializable()]
     public partial class QUAVIDEXAllgemein : Collective, KDFExport, KDFImport, INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// Enters every key in keys into FunctionMetaDataList, in the order given. The create
+        /// delegate runs once per key, so no two functions share a record and changing the metadata
+        /// of one leaves the others alone. A key that is already in the table throws
+        /// ArgumentException here, and construction fails.
+        /// </summary>
+        /// <param name="create">Builds the record for a single key.</param>
+        /// <param name="keys">The functions that start with the values set by create.</param>
+        private void AddFunctionMetaData(Func<FunctionMetaData> create, params FunctionKey[] keys)
+        {
+            foreach (FunctionKey key in keys)
+            {
+                FunctionMetaDataList.Add(key, create());
+            }
+        }
+
         /// <summary>
         /// The base constructor runs before this body. So every assignment below replaces whatever
         /// value the base constructor may have left in the same field.
@@ -48,7 +65,8 @@
             // never touches another's. Both must exist before the Add calls below run.
             MemberMetaDataList = new Dictionary<MemberKey, MemberMetaData>();
             // FunctionMetaDataList is keyed by named FunctionKey members, while MemberMetaDataList
-            // above is keyed by casting plain integers to MemberKey.
+            // above is keyed by casting plain integers to MemberKey. Functions are entered in groups
+            // with equal values, but each key still gets a record of its own.
             FunctionMetaDataList = new Dictionary<FunctionKey,FunctionMetaData>();
 
             //Eigenschaften
@@ -125,61 +143,63 @@
             MemberMetaDataList.Add((MemberKey)4260, new MemberMetaData() { Min = 0, Max = 1, Visible = true, Adress = "S_BASE_LINE_GSM_TOEL_ADR", DenominationalNumberSystem = "decimal" }); //boxGSMTOELADR
 
             //Prozesseinstellungen
-            FunctionMetaDataList.Add(FunctionKey.AktMeldergruppen, new FunctionMetaData() { Min = 0, Max = 1, Visible = true });
             // FunctionMetaData records carry only Min, Max and Visible, with no Adress or number
-            // system. AktMeldergruppen, AktZusatzmodule and Aufzug are the only function entries
-            // marked Visible.
-            FunctionMetaDataList.Add(FunctionKey.AktZusatzmodule, new FunctionMetaData() { Min = 0, Max = 1, Visible = true });
-            FunctionMetaDataList.Add(FunctionKey.Aufzug, new FunctionMetaData() { Min = 0, Max = 1, Visible = true });
+            // system. Each call below states these values once for all the keys that follow.
+            // AktMeldergruppen, AktZusatzmodule and Aufzug are the only function entries marked
+            // Visible.
+            AddFunctionMetaData(() => new FunctionMetaData() { Min = 0, Max = 1, Visible = true },
+                FunctionKey.AktMeldergruppen,
+                FunctionKey.AktZusatzmodule,
+                FunctionKey.Aufzug);
             // From here on every function entry has Visible set to false. Entries up to
             // Kommunikator use the range 0 to 1.
-            FunctionMetaDataList.Add(FunctionKey.LueftungMorgen, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.LueftungAbend, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.LueftungTag, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.MehrereBereiche, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.Orientierungslicht, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.RaeumungsMeldung, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.RaeumungAbbruch, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.RaeumungPruefalarm, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.Schaltbergang, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.UebLineaktiv, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.Vebatoff, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.Bma, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.BmeBerechtigung, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.BmaAbschaltung, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.Brandklappen, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.FernnachemVerzoegerung, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.FernnachemBerechtigung, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.Feuerwehraufzug, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.FmParallelZudringenerInfo, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.FmVorortSperrenSchnittstelle, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.FmProjektierbarerAlarmtext, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.FmLoeschseparatorZEIKLER, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.Funkanbindung, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.KritEreignismumschaltung, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.MbusteuerungUeberEingang, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.Mbus, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.AutPruefungBrandfallsteuerung, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.LoeschsperreDE, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.Rauchschutztueren, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.Sounder, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.Tableausteuerung, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.Sabotageueberwachung2V, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.Sabotageueberwachung3V, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.DetecDownloadFallback, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.FmLiveVibration, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.PrAlarmmeldeprotokoll, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.Kommunikator, new FunctionMetaData() { Min = 0, Max = 1, Visible = false });
+            AddFunctionMetaData(() => new FunctionMetaData() { Min = 0, Max = 1, Visible = false },
+                FunctionKey.LueftungMorgen,
+                FunctionKey.LueftungAbend,
+                FunctionKey.LueftungTag,
+                FunctionKey.MehrereBereiche,
+                FunctionKey.Orientierungslicht,
+                FunctionKey.RaeumungsMeldung,
+                FunctionKey.RaeumungAbbruch,
+                FunctionKey.RaeumungPruefalarm,
+                FunctionKey.Schaltbergang,
+                FunctionKey.UebLineaktiv,
+                FunctionKey.Vebatoff,
+                FunctionKey.Bma,
+                FunctionKey.BmeBerechtigung,
+                FunctionKey.BmaAbschaltung,
+                FunctionKey.Brandklappen,
+                FunctionKey.FernnachemVerzoegerung,
+                FunctionKey.FernnachemBerechtigung,
+                FunctionKey.Feuerwehraufzug,
+                FunctionKey.FmParallelZudringenerInfo,
+                FunctionKey.FmVorortSperrenSchnittstelle,
+                FunctionKey.FmProjektierbarerAlarmtext,
+                FunctionKey.FmLoeschseparatorZEIKLER,
+                FunctionKey.Funkanbindung,
+                FunctionKey.KritEreignismumschaltung,
+                FunctionKey.MbusteuerungUeberEingang,
+                FunctionKey.Mbus,
+                FunctionKey.AutPruefungBrandfallsteuerung,
+                FunctionKey.LoeschsperreDE,
+                FunctionKey.Rauchschutztueren,
+                FunctionKey.Sounder,
+                FunctionKey.Tableausteuerung,
+                FunctionKey.Sabotageueberwachung2V,
+                FunctionKey.Sabotageueberwachung3V,
+                FunctionKey.DetecDownloadFallback,
+                FunctionKey.FmLiveVibration,
+                FunctionKey.PrAlarmmeldeprotokoll,
+                FunctionKey.Kommunikator);
             // The last six entries, from TwinLasWarnung to ZweiStufigeSprachalarm, raise Max to 2.
             // They therefore allow three values, 0, 1 and 2, instead of two.
-            FunctionMetaDataList.Add(FunctionKey.TwinLasWarnung, new FunctionMetaData() { Min = 0, Max = 2, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.ZeikOpt710StoerungKunde, new FunctionMetaData() { Min = 0, Max = 2, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.StrassenbahnWarnung, new FunctionMetaData() { Min = 0, Max = 2, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.Entlueftung, new FunctionMetaData() { Min = 0, Max = 2, Visible = false });
-            FunctionMetaDataList.Add(FunctionKey.ZeikKeineStoerung2ReiheGSUAktiv, new FunctionMetaData() { Min = 0, Max = 2, Visible = false });
-            // Adding another FunctionKey that is already in the table throws at this point in
-            // construction, just as for the member keys.
-            FunctionMetaDataList.Add(FunctionKey.ZweiStufigeSprachalarm, new FunctionMetaData() { Min = 0, Max = 2, Visible = false });
+            AddFunctionMetaData(() => new FunctionMetaData() { Min = 0, Max = 2, Visible = false },
+                FunctionKey.TwinLasWarnung,
+                FunctionKey.ZeikOpt710StoerungKunde,
+                FunctionKey.StrassenbahnWarnung,
+                FunctionKey.Entlueftung,
+                FunctionKey.ZeikKeineStoerung2ReiheGSUAktiv,
+                FunctionKey.ZweiStufigeSprachalarm);
         }
     }
 }
